The price handed to the confirmation dialog outlives the opening it was meant for. Once form 1 or 9 has been opened with a saved price, opening it again without one still uses the earlier amount and resource instead of the form's configured ones. Likewise, asking for a form that does not exist, together with an object to sell and a price, leaves both stored for whatever opens next. A price should count only for the opening it was given to, so that players are never asked for a stale cost. Openings with a valid form and price must behave as they do now.

The dialog takes its price through shared state: a caller puts an amount in saveValueCost and a resource in saveTypeCost, then opens a form. For forms 1 and 9 the InitPanel setter copies both into request[0] of the form's IndexLine. That object lives as long as the panel does, and the comment above the copy admits that the value stays there for later openings. Nothing in that branch puts the configured values back, so the first priced opening destroys them for the rest of the session.

The trouble shows when the next opening has no positive price. The branch runs only when saveValueCost is above zero, so a zero leaves request[0] untouched, and untouched means whatever the last priced opening wrote. I know that one caller copies CostConnected and CostType into the shared fields before opening form 1, so a zero there is enough to reach this case. I cannot say from this code how often CostConnected is zero, but the dialog should not depend on it never being so.

Take form 1 configured with a count of 10 in some resource other than Reagent_ico. It is opened with saveValueCost 50 and saveTypeCost Reagent_ico, so request[0] becomes 50 reagents and the description switches to label 523. It is then opened with saveValueCost 0. Under the present lines the condition is false, request[0] still says 50 reagents, and label 523 is not applied, so the text and the cost disagree as well. Under the new lines the second opening puts back 10 of the configured resource before the cost slots are filled, which is also what a very first opening without a price would use.

The second leak is in the three-argument initPanel. It resets the state, stores Sell and saveValueCost, and only then assigns InitPanel, which ignores any index outside the range from zero up to CountForm. With 99 as the form and 50 as the price, and fewer than 100 forms, no form is selected, yet Sell and the 50 remain. The one-argument initPanel does no reset of its own, so a later opening through it would probably pick up that 50. I want the check to happen after the reset and before the two values are stored, so a rejected call leaves nothing behind.

I keep the reset in front of that check on purpose. Today a call with a bad index already clears the previous form, and moving the check first would leave the old form active, which is a different behaviour that nobody asked for. The range test itself is already written out in initFormaPanel and in InitPanel, and a third copy could drift from the others. One small static method, existForma, gives all three the same bounds: greater than -1 and less than CountForm. It has to be static because initFormaPanel is.

For the price, the cleanest idea at first sight is never to write into the IndexLine and to pass amount and resource along separately. I decide against it because the cost loop reads the affordability, the count and the name from the request entries, and other code that charges the player probably does the same. Replacing the entry for one opening and restoring it later keeps every reader working on the same object.

The memory of the configured price belongs in IndexLine, next to the request it describes. setPrice stores the original count and resource only when the price has not been replaced yet, so two priced openings in a row, 50 and then 70, still remember 10 and not 50. resetPrice does nothing if no price was ever put in, so a form without any requests passes through it safely. The extra fields are marked NonSerialized, since they are session state and must not appear as settings of the form.

Restoring when a form opens, rather than when the dialog resets, is the safer moment. Form 1 deliberately skips the reset in initFormaPanel, and the one-argument initPanel skips it too, whereas every opening goes through InitPanel. A refresh of the open form with the same saved price simply writes the same amount again, so it is harmless.

A few things I leave as they are. A positive price on form 1 or 9 whose request list is empty still fails on index 0, because skipping it quietly would hide a cost instead of asking for it. A negative price counts as no price, as the existing comparison already has it. The label switch to 523 stays tied to a saved price in Reagent_ico.

A test should open form 9 at 50, then at 70, then with no price, and expect the configured count and resource at the end. It should do the same for form 1 through initFormaPanel. It should also call the three-argument initPanel with -1 and with an index equal to CountForm, and expect saveValueCost to be zero afterwards, while a valid index still keeps the given price.

@@ -37,10 +37,12 @@
 
 	public void initPanel(int typeForma) { InitPanel = typeForma; }
 	/// <summary>
-	/// clear zeroes saveValueCost and Sell, so it has to run before they are set here.
+	/// clear zeroes saveValueCost and Sell, so it has to run before they are set here. For a form
+	/// that does not exist neither is stored, or the next opening would inherit them.
 	/// </summary>
 	public void initPanel(int typeForma, GameObject _SellObject, int Price) { 
 		clear = true; 
+		if(!existForma(typeForma)) return;
 		Sell = _SellObject; 
 		saveValueCost = Price;
 		InitPanel = typeForma; 
@@ -50,7 +52,14 @@
 	/// Out-of-range forms are ignored; form 1 skips the reset so a price saved beforehand reaches
 	/// its request.
 	/// </summary>
-	public static int initFormaPanel { set { if(value > -1 && value < CountForm) {if(value != 1) use.clear = true; use.InitPanel = value;} } }
+	public static int initFormaPanel { set { if(existForma(value)) {if(value != 1) use.clear = true; use.InitPanel = value;} } }
+	
+	/// <summary>
+	/// False for every index until StartInit has set CountForm.
+	/// </summary>
+	private static bool existForma(int index) {
+		return index > -1 && index < CountForm;
+	}
 	
 	[SerializeField]
 	private UILabel[] labels;
@@ -265,7 +274,7 @@
 	private static int typeForma = -1; // Какой бокс, панельку юзаем
 	private int InitPanel {
 		set {
-			if(value > -1 && value < CountForm) {
+			if(existForma(value)) {
 				// Caches slot 0's original colour so costs drawn red can return to it.
 				if(!initFirst) {
 					initFirst = true;
@@ -287,15 +296,15 @@
 				blockedButtonOk = false;
 				bool tempShow = line.showRequest && line.request != null;
 				int length = 0;
-				// A positive saved price overwrites request 0 in the IndexLine itself, so it stays
-				// there for later openings.
+				// A positive saved price replaces request 0 for this opening only. Without one the
+				// configured price returns, so the price of an earlier opening is not asked again.
 				if(value == 1 || value == 9) {
 					if(tempShow && saveValueCost > 0) {
-						line.request[0].count = saveValueCost;
-						line.request[0].resource = saveTypeCost;
+						line.setPrice(saveValueCost, saveTypeCost);
 						if(saveTypeCost == GameResources.Reagent_ico)
 							labels[1].text = LangXML.Label(523);
-					}
+					} else
+						line.resetPrice();
 				}
 				// Example: a form needs 3 and 2 while the player has 5 and 1, so slot 1 goes red,
 				// OK is blocked and the two slots use posShowRequest2.
@@ -337,6 +346,38 @@
 		public mInfoResource[] request;
 		public int indexButton, indexDescription;
 		public string nameInitLine = string.Empty;
+		
+		// Configured price of request 0, kept while a saved price stands in its place.
+		[System.NonSerialized]
+		private bool priceChanged;
+		[System.NonSerialized]
+		private int ownCount;
+		[System.NonSerialized]
+		private GameResources ownResource;
+		
+		/// <summary>
+		/// Replaces the price in request 0. Only the first call keeps the configured price, so
+		/// several calls in a row do not lose it.
+		/// </summary>
+		public void setPrice(int count, GameResources resource) {
+			if(!priceChanged) {
+				ownCount = request[0].count;
+				ownResource = request[0].resource;
+				priceChanged = true;
+			}
+			request[0].count = count;
+			request[0].resource = resource;
+		}
+		
+		/// <summary>
+		/// Puts the configured price back; does nothing if it was never replaced.
+		/// </summary>
+		public void resetPrice() {
+			if(!priceChanged) return;
+			request[0].count = ownCount;
+			request[0].resource = ownResource;
+			priceChanged = false;
+		}
 	}
 	
 }
